When one of the Gacha scene tests waits for a part of the screen to show and it never does, the failure says little about what went wrong. It does not show whether the scene ever asked for its entry points, whether a draw was sent, or what the player was looking at instead. A failed wait should name the part it was waiting for and describe the scene at that moment: main panels, normal draw's texts, gold and requests sent. What the tests check must stay the same, and the original failure must remain available.

The waits in these tests all have the same form: RunUntil gets a lambda that reads activeSelf on a part looked up by field name. The field name lives inside the lambda, so RunUntil receives only something that answers true or false. Whatever it throws when its patience runs out, it probably cannot say which part was missing, and it certainly is not told anything about the rest of the scene by these calls.

That matters more for a wait than for an ordinary check. An equality check that fails prints the two values it compared. A wait that fails has only the fact that nothing happened, and there are several quite different reasons for that. At opening, the characterContainer may stay hidden because the entry-point list was never requested, or because the answer arrived and the layout broke. After a tap on btnAgain, the notOpenModal may stay hidden because no second lot was posted, or because the error answer was posted and handled wrongly. Today the reader has to rerun under a debugger to tell these apart.

So I want one wait used by all four places, taking the field name as a string. It runs the very same condition through RunUntil, and only when that throws does it build a description of the scene and throw again with the field name in front. Passing runs behave as they do now: the condition is unchanged, and the report is never built for them.

I consider putting this into RunUntil itself, since every scene test probably shares it. That is the wrong level. A general wait does not know that labelNormalFree and untilNormalFreeWrapper are two sides of one countdown, or that Gacha/Lot is the request that counts here. The useful facts belong to this scene, so the description belongs beside these tests. I also leave Shown as it is in OpenGacha, because it waits for a controller and there is no scene to describe until that controller exists.

The report holds what the tests already steer by. Six parts are listed as shown or hidden: the character container, the first panel, the free label and its countdown wrapper, the gold alert and the not-open modal. Two texts follow, the normal draw's price and its time to free. Then come the player's gold, the number of requests for the entry-point list, and each lot with its entry point and whether it was free. That is short enough to read in a test log and covers all four waits.

Take the wait after btnAgain, with an entry point whose ID is 11 and a player holding 4000 gold. Suppose the tap does nothing and the modal stays hidden. Under the present lines the failure is only what RunUntil throws, with no part named by the caller. Under the new ones the message begins "The wait for notOpenModal to show failed.", and further down it reads "notOpenModal: hidden", "gold: 4000" and "lots: 11 free=False". One lot where two are expected says at once that the second draw was never sent. If it reads "lots: 11 free=False, 11 free=False" instead, the request went out and the handling of the CannotLot answer is the suspect.

The free draw's wait gains in the same way. If labelNormalFree does not appear when the reopening time passes, the report shows whether untilNormalFreeWrapper is still shown and what txtNormalTimeToFree reads. A countdown that is stuck at some value and a countdown that finished without turning the price to Free look identical today, and they are faults in different pieces of the screen.

One detail in the texts needs care. Prices on this screen can end in a carriage return, and a raw one in a log can send the cursor back and let later output overwrite the line. A text of 1,000 followed by that character is therefore printed as "1,000\r" with a visible backslash and r, inside quotes. The quotes also make an empty text recognisable as empty, where a bare field name followed by nothing would look like a mistake in the report.

The report must not hide the failure it is meant to explain. It runs when something is already wrong, so the player data may not be loaded, a text may be null, or the scene may have been torn down. If reading any of these threw from inside the catch block, the original exception would be lost, which is worse than having no report. Each line is therefore read on its own, and one that cannot be read says "unreadable" with the exception's type name, while the others still print.

The original exception is carried as the inner exception, so its message and stack trace remain available. The outer type becomes InvalidOperationException. I do not derive from or construct one of the test framework's own exception types, because their constructors differ between versions, and any exception fails a test equally well. The visible cost is that the outermost type of a failed wait may differ from what RunUntil throws itself. I catch Exception broadly because I also want the scene described when the condition itself throws, for instance when a part cannot be found.

No check is dropped or weakened. The assertions that follow the waits, such as the count of two lots, the 4000 gold and the lot's Free field being "True", stand as they are. The waits still demand that the named part becomes active, and nothing is retried or given more time.

I do not add a test for the report, since provoking it would mean deliberately sitting through a failing wait on every run. What is worth confirming by hand is that asking once for a part that stays hidden yields the field name, the scene lines and the inner exception together. The opening comment should also mention the behaviour, so that whoever writes the next test here waits in the same way and does not fall back on a bare RunUntil.

@@ -4,6 +4,8 @@
  * list, loads the scene and waits until the entries are laid out. Each test then taps the scene's
  * parts by field name and checks the texts, the panels, the requests the server recorded and
  * PlayerInfo's gold. A test changes a server answer between taps to steer the next request.
+ * Waits for a part go through WaitForPart, so that one that fails names the part and tells how
+ * the scene stood.
  */
 using System;
 using System.IO;
@@ -58,6 +60,64 @@
             });
         }
 
+        /// <summary>The parts a failed wait reports as shown or hidden, by field name.</summary>
+        private static readonly string[] ReportedParts =
+        {
+            "characterContainer", "gachaPanelList0", "labelNormalFree", "untilNormalFreeWrapper", "notEnoughGoldAlert", "notOpenModal",
+        };
+
+        /// <summary>The texts a failed wait reports, by field name.</summary>
+        private static readonly string[] ReportedTexts = { "txtNeedGoldToNormal", "txtNormalTimeToFree" };
+
+        /// <summary>
+        /// Waits until the named part shows. When the wait fails, the exception names the part and
+        /// describes the scene, and the wait's own exception is kept as the inner one.
+        /// </summary>
+        private static void WaitForPart(Harness h, GachaController gacha, string field)
+        {
+            try
+            {
+                RunUntil(() => Part(gacha, field).activeSelf);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The wait for " + field + " to show failed.\n" + SceneReport(h, gacha), e);
+            }
+        }
+
+        /// <summary>The scene's parts and texts, the player's gold and the requests sent, a line each.</summary>
+        private static string SceneReport(Harness h, GachaController gacha)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (var field in ReportedParts)
+            {
+                lines.Add(ReportLine(field, () => Part(gacha, field).activeSelf ? "shown" : "hidden"));
+            }
+            foreach (var field in ReportedTexts)
+            {
+                // Prices end in a carriage return, which would garble a log if printed raw.
+                lines.Add(ReportLine(field, () => "\"" + Part<Text>(gacha, field).text.Replace("\r", "\\r") + "\""));
+            }
+            lines.Add(ReportLine("gold", () => PlayerInfo.Instance.HaveGold.ToString()));
+            lines.Add(ReportLine("entry point list requests", () => h.Requests("Gacha/EntryPointList").Count().ToString()));
+            lines.Add(ReportLine("lots", () => string.Join(", ",
+                h.Requests("Gacha/Lot").Select(lot => lot.Field("GachaEntryPointID") + " free=" + lot.Field("Free")))));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>One line of the report. A value that cannot be read must not hide the failed wait.</summary>
+        private static string ReportLine(string name, Func<string> read)
+        {
+            try
+            {
+                return name + ": " + read();
+            }
+            catch (Exception e)
+            {
+                return name + ": unreadable (" + e.GetType().Name + ")";
+            }
+        }
+
         /// <summary>The Gacha scene once it has laid out the server's entry points.</summary>
         private static GachaController OpenGacha(Harness h, params string[] entryPoints)
         {
@@ -69,7 +129,7 @@
             var gacha = Shown<GachaController>();
             // Shown returns as soon as the controller is active. Waiting for the character
             // container means the entry points are laid out.
-            RunUntil(() => Part(gacha, "characterContainer").activeSelf);
+            WaitForPart(h, gacha, "characterContainer");
             return gacha;
         }
 
@@ -150,7 +210,7 @@
                 // appears, and gold stays at 4000.
                 h.Answer("Gacha/Lot", "{'Error': {'CannotLot': true}, 'GachaEntryPoint': null, 'LotPossessionObjects': null}");
                 Tap(Part<BtnCommon>(result, "btnAgain"));
-                RunUntil(() => Part(gacha, "notOpenModal").activeSelf);
+                WaitForPart(h, gacha, "notOpenModal");
                 Assert.Equal(2, h.Requests("Gacha/Lot").Count());
                 Assert.Equal(4000u, PlayerInfo.Instance.HaveGold);
             }
@@ -171,7 +231,7 @@
 
                 // When the reopen time passes, the free label appears, the countdown hides and the
                 // price turns to Free.
-                RunUntil(() => Part(gacha, "labelNormalFree").activeSelf);
+                WaitForPart(h, gacha, "labelNormalFree");
                 Assert.False(Part(gacha, "untilNormalFreeWrapper").activeSelf);
                 Assert.Equal("UI.Noun.Free", Part<Text>(gacha, "txtNeedGoldToNormal").text);
                 // The error answer ends the draw at the not-open modal. The test only checks that
@@ -179,7 +239,7 @@
                 h.Answer("Gacha/Lot", "{'Error': {'CannotLot': true}}");
                 Tap(Part<BtnCommon>(gacha, "btnGachaList0"));
                 Tap(Part<BtnCommon>(gacha, "btnDecideNormalGacha"));
-                RunUntil(() => Part(gacha, "notOpenModal").activeSelf);
+                WaitForPart(h, gacha, "notOpenModal");
                 Assert.Equal("True", h.Requests("Gacha/Lot").Single().Field("Free"));
             }
         }
